Converting between arrays of Vector3 or Vector4 and flat float arrays is slower than it needs to be. Both directions handle one component at a time, so the cost per vector is high even though the values only move from one array to another unchanged. For large arrays this work adds up. Make these four conversions substantially cheaper for large inputs. Callers must get exactly the same values in the same order. A trailing remainder that does not fill a whole vector must still be ignored, and empty arrays must still give empty arrays.

The four conversions between vectors and floats all have the same shape. They size a result array, loop over the vectors, compute a base index vi from i, and assign each component separately. No arithmetic touches the values: a float is read from one array and stored in another. The loop is pure data movement written as individual element accesses.

That is where the cost comes from. In Vector3ToFloats every vector takes three indexed reads of v and three indexed writes to floatArray, plus the multiplication for vi. In the Vector4 version it is four and four. Each access normally carries a bounds check, and I expect the JIT to remove few of them, because the float side is indexed by vi, vi + 1 and so on rather than by the loop variable. An array of 10,000 Vector3 values means 30,000 reads and 30,000 writes.

The memory on both sides already looks alike. Vector3 is a struct of three floats, x, y and z, and Vector4 adds w after them. An array of such structs is therefore a contiguous run of floats in exactly the order the loops produce. If I treat the vector array as that run, the whole conversion becomes one block copy.

Buffer.BlockCopy would be the obvious call, but it accepts only arrays of primitive types and throws for an array of Vector3. Marshal.Copy has overloads that move floats between a float array and a raw address, which fits both directions. To get a stable address for the vector array I pin it with a GCHandle for the duration of the copy. This needs System.Runtime.InteropServices as an import and nothing outside the standard library.

I considered staying with loops and tightening them: copy v[i] into a local once, and advance a running index instead of multiplying. That is safe and would save some reads, but each float would still be stored on its own, so the gain would be modest. An unsafe block with fixed pointers would also work, but it requires the project to allow unsafe code, and I would have to check that. Casting spans depends on the runtime profile in the same way. Pinning works without either.

The four methods differ only in the vector type and in the number of floats per vector, so the pinning belongs in one place per direction. CopyToFloats takes the struct array and the floats per item; CopyFromFloats takes the float array and the same number. Both are private and generic with a struct constraint. The public methods keep their signatures and become single calls with 3 or 4.

Keeping the helpers private matters, because they trust their caller. Passing a type whose size does not match floatsPerItem would copy too little or run past the end of the pinned array. Inside this class the only callers pass Vector3 with 3 and Vector4 with 4, and the summaries on the helpers state the requirement. A size check on every call would guard against a mistake that only somebody adding a new caller here could make, so the comment is enough.

Take two vectors, (1, 2, 3) and (4, 5, 6). Today floatArray gets length 6; the first pass fills indices 0 to 2, and the second computes vi as 3 and fills 3 to 5, giving 1, 2, 3, 4, 5, 6. With the block copy, the result also has length 6, and Marshal.Copy moves six floats from the start of the pinned array, giving the same six values in the same order.

The other direction has to respect the remainder. With eight floats, 1 to 8, FloatsToVector3 computes v3Len as 8 / 3, which is 2, and never reads the last two values. CopyFromFloats sizes items by the same integer division and copies items.Length * floatsPerItem floats, which is 6. The result is (1, 2, 3) and (4, 5, 6) either way. The count must come from the item count and not from source.Length, since copying all eight floats would write beyond the two vectors.

Empty results deserve a deliberate answer. An empty vector array gives an empty float array today because the loop never runs, and two floats passed to FloatsToVector3 give an empty vector array. Both helpers return the new array before pinning when it has no elements. That avoids allocating a handle for nothing and avoids asking for the address of an array without contents.

A null argument currently fails with a NullReferenceException when Length is read. The helpers read source.Length in their first statement, before any handle exists, so the exception type is the same. Special values are no concern either: a block copy carries the bits across, so NaN, negative zero and infinities arrive as they are. The handle is released in a finally block, so the vector array cannot stay pinned if the copy throws.

There is a trade-off for very small arrays. Allocating and freeing a handle is a fixed cost, so for one or two vectors the old loop may well be quicker. I accept that, because the point of these methods is converting whole arrays, and the cost that matters grows with the length. Keeping a second loop for short inputs would bring back the duplication and need a threshold that I could only justify by measuring.

The class also converts between Vector3i and ints, and the same technique might apply there. I leave that pair alone. Vector3 and Vector4 come from the engine and are routinely handed over as packed floats, whereas Vector3i is a type of this program, and I would first have to check its field order and whether it holds anything besides its three ints. An assumption there could silently produce wrong numbers, so it is outside this task.

The existing tests already send Vector3 and Vector4 arrays through floats and back and compare them with the originals. A round trip alone would miss a component order that is wrong in both directions, so a useful addition pins the flat values for distinct components, such as 1 to 8 for two Vector4 values. Further cases should cover eight floats into Vector3, seven floats into Vector4, an input too short for a single vector, and empty arrays both ways. Any speed claim should wait for a measurement on large arrays in the target runtime.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.InteropServices;
 using SeltaVel.Core.Types;
 using UnityEngine;
 
@@ -144,16 +145,8 @@
     /// <returns></returns>
     public static float[] Vector3ToFloats(Vector3[] v)
     {
-      int lengthOfArray = v.Length;
-      float[] floatArray = new float[lengthOfArray * 3];
-      for (int i = 0; i < lengthOfArray; i++)
-      {
-        int vi = i * 3;
-        floatArray[vi] = v[i].x;
-        floatArray[vi + 1] = v[i].y;
-        floatArray[vi + 2] = v[i].z;
-      }
-      return floatArray;
+      // Vector3 lies in memory as x, y, z, which is the order of the result.
+      return CopyToFloats(v, 3);
     }
 
     /// <summary>
@@ -163,18 +156,8 @@
     /// <returns></returns>
     public static Vector3[] FloatsToVector3(float[] f)
     {
-      int lengthOfArray = f.Length;
       // A trailing remainder of one or two floats is ignored.
-      int v3Len = lengthOfArray / 3;
-      Vector3[] v3Array = new Vector3[v3Len];
-      for (int i = 0; i < v3Len; i++)
-      {
-        int vi = i * 3;
-        v3Array[i].x = f[vi];
-        v3Array[i].y = f[vi + 1];
-        v3Array[i].z = f[vi + 2];
-      }
-      return v3Array;
+      return CopyFromFloats<Vector3>(f, 3);
     }
 
     /// <summary>
@@ -184,17 +167,8 @@
     /// <returns></returns>
     public static float[] Vector4ToFloats(Vector4[] v4)
     {
-      int lengthOfArray = v4.Length;
-      float[] floatArray = new float[lengthOfArray * 4];
-      for (int i = 0; i < lengthOfArray; i++)
-      {
-        int vi = i * 4;
-        floatArray[vi] = v4[i].x;
-        floatArray[vi + 1] = v4[i].y;
-        floatArray[vi + 2] = v4[i].z;
-        floatArray[vi + 3] = v4[i].w;
-      }
-      return floatArray;
+      // Vector4 lies in memory as x, y, z, w, which is the order of the result.
+      return CopyToFloats(v4, 4);
     }
 
     /// <summary>
@@ -204,19 +178,8 @@
     /// <returns></returns>
     public static Vector4[] FloatsToVector4(float[] f)
     {
-      int lengthOfArray = f.Length;
       // A remainder of up to three floats is ignored.
-      int v4Len = lengthOfArray / 4;
-      Vector4[] v4Array = new Vector4[v4Len];
-      for (int i = 0; i < v4Len; i++)
-      {
-        int vi = i * 4;
-        v4Array[i].x = f[vi];
-        v4Array[i].y = f[vi + 1];
-        v4Array[i].z = f[vi + 2];
-        v4Array[i].w = f[vi + 3];
-      }
-      return v4Array;
+      return CopyFromFloats<Vector4>(f, 4);
     }
 
 
@@ -298,5 +261,51 @@
       }
       return doubleArray;
     }
+
+    /// <summary>
+    /// Copies an array of structs into a new float array in one block.
+    /// T must consist of exactly floatsPerItem floats and nothing else.
+    /// </summary>
+    private static float[] CopyToFloats<T>(T[] source, int floatsPerItem) where T : struct
+    {
+      float[] floats = new float[source.Length * floatsPerItem];
+      if (floats.Length == 0)
+        return floats;
+
+      // Pinned so that the garbage collector cannot move the array during the copy.
+      GCHandle handle = GCHandle.Alloc(source, GCHandleType.Pinned);
+      try
+      {
+        Marshal.Copy(handle.AddrOfPinnedObject(), floats, 0, floats.Length);
+      }
+      finally
+      {
+        handle.Free();
+      }
+      return floats;
+    }
+
+    /// <summary>
+    /// Copies floats into a new array of structs in one block.
+    /// T must consist of exactly floatsPerItem floats and nothing else.
+    /// </summary>
+    private static T[] CopyFromFloats<T>(float[] source, int floatsPerItem) where T : struct
+    {
+      T[] items = new T[source.Length / floatsPerItem];
+      if (items.Length == 0)
+        return items;
+
+      GCHandle handle = GCHandle.Alloc(items, GCHandleType.Pinned);
+      try
+      {
+        // Only the floats of whole items are copied, so the write stays inside the array.
+        Marshal.Copy(source, 0, handle.AddrOfPinnedObject(), items.Length * floatsPerItem);
+      }
+      finally
+      {
+        handle.Free();
+      }
+      return items;
+    }
   }
 }
